The test for creating a person in the patient list claims that Enter without a first name and a cancelled therapist question create nobody. It only looks at the filtered list, so a person stored by mistake goes unnoticed when the list hides it or has not caught up. Every refused attempt, including a duplicate confirmed but then left without a therapist, should be proven to store nobody.

The test makes its "nothing was created" claims through `Names`, which reads the rows that `_View` currently shows. After Enter without a first name it runs `Pump()` and asserts that `Names` is empty. After the cancelled therapist question it checks the dialog text and asserts the same thing with no wait at all. Both assertions run while "Neumann" sits in the auto-filter row, so they describe what the filter lets through at that moment and not what has been stored.

That leaves two ways to be wrong and still pass. A person saved with an empty last name never matches the filter, so `Names` stays empty however long the test waits. A correctly named person that is stored but not yet loaded into the list is missed as well. The test itself allows for that delay, because it runs `Pump(300)` after the confirmed duplicate before counting. The refusals deserve at least the same patience.

I want the refusals measured against the database, using the `XPCollection<LCPatient>` the duplicate checks already query. Counting only people called "Neumann" would be the smaller step, but it would still miss someone stored under a wrong or empty name, so I count everybody. I take the count at the start and compare against it, because a fixed total would tie this test to the sample data and to whatever other tests leave behind. The wait belongs inside the count, so that no refusal can be checked too early. The assertions on `Names` stay, since an empty list is still part of the expected behaviour.

Suppose the database holds 3 people and cancelling the question wrongly stores one with an empty last name. Today `Names` is empty under the "Neumann" filter and the check passes. With the count, `before` is 3, `Stored()` gives 4 and the test fails at that step. If cancelling works properly, both values are 3 and the test goes on as it does now. In the duplicate part, starting from the same 3, answering No has to leave 4 and the finished second creation has to give 5.

The duplicate part has a gap of its own: after Yes, the therapist selector is only ever answered with OK. Answering Yes and then cancelling is one more way to back out, and it should leave the total at `before + 1`. I place it between No and the successful Yes, so the same filled-in filter row serves all three. The existing counts of one and two "Neumann" entries remain next to the totals, because the totals alone would not show that the right person was made. I also check how often "Neumann Nora" appears in the list, once after No and twice at the end. This relies on the list refreshing within the 300 ms wait, which it probably does, as that wait is already considered enough after a confirmed creation.

@@ -27,6 +27,12 @@
         }
 
         string[] Names => Enumerable.Range(0, _View.RowCount).Select(i => _View.GetRowCellValue(i, "LastName") + " " + _View.GetRowCellValue(i, "FirstName")).OrderBy(n => n).ToArray();
+
+        /// <summary>How many people the database holds, whatever the list shows; first waits as long as a new person may take.</summary>
+        static int Stored() {
+            Pump(300);
+            return new DevExpress.Xpo.XPCollection<LCPatient>().Count;
+        }
 
         /// <summary>Types into the auto-filter cell of the column, as the search button opens it.</summary>
         void Type(string field, string text) {
@@ -59,10 +65,13 @@
 
         [Fact]
         public void ANewPerson_NeedsBothNames_AsksForItsTherapist_AndADuplicateIsAskedFor() {
+            // the list is filtered while typing, so "nobody was made" is counted in the database as well
+            int before = Stored();
+
             // no first name: Enter creates nothing and the button stays off
             Type("LastName", "Neumann");
             Raise(_View.ActiveEditor, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Pump();
+            Assert.Equal(before, Stored());
             Assert.Empty(Names);
             Assert.False(Get<SimpleButton>(_List, "_BtnAddPatient").Enabled);
 
@@ -74,6 +83,7 @@
             Assert.True(add.Enabled);
             string asked = Answering(DialogResult.Cancel, () => add.PerformClick());
             Assert.StartsWith("Neuen Patienten aufnehmen", asked);
+            Assert.Equal(before, Stored());
             Assert.Empty(Names);
             ImageComboBoxEdit therapist = null;
             Answering(() => add.PerformClick(), dialog => {
@@ -96,10 +106,19 @@
             _View.ActiveEditor.Text = "Nora";
             string duplicate = Answering(DialogResult.No, () => add.PerformClick());
             Assert.Contains("Eine Person mit gleichem Namen ist bereits vorhanden.", duplicate);
+            Assert.Equal(before + 1, Stored());
             Assert.Equal(1, new DevExpress.Xpo.XPCollection<LCPatient>().Count(p => p.LastName == "Neumann"));
+            Assert.Equal(1, Names.Count(n => n == "Neumann Nora"));
+
+            // Yes, but the therapist selector cancelled: still nobody more
+            Answering(() => add.PerformClick(), box => DialogResult.Yes, selector => DialogResult.Cancel);
+            Assert.Equal(before + 1, Stored());
+
+            // Yes and a therapist: the second one
             Answering(() => add.PerformClick(), box => DialogResult.Yes, selector => { Find<SimpleButton>(selector, "OK").PerformClick(); return DialogResult.None; });
-            Pump(300);
+            Assert.Equal(before + 2, Stored());
             Assert.Equal(2, new DevExpress.Xpo.XPCollection<LCPatient>().Count(p => p.LastName == "Neumann"));
+            Assert.Equal(2, Names.Count(n => n == "Neumann Nora"));
         }
     }
 }
